The member data library view brings the service's selected member data into view only once, when the view first appears. After that, its handler for selection changes does nothing. If the actual item changes from somewhere else, such as the ribbon, the grid does not move and the selected row can sit off-screen. The grid should keep the actual item in view whenever it changes while the view is shown. Hosts that would rather leave the scroll position alone need a way to switch this off. Turning it back on should bring the current item into view right away.

Today the view subscribes `MemberData_OnChangedActualItem` to the service's `OnChangedActualItem` event in `UserControl_Loaded` and detaches it in `UserControl_Unloaded`, with `bLoaded` keeping the two paired. The handler body is empty. The subscription costs a reference from the service to the view and does no work. The only scrolling happens once in `UserControl_Loaded`, where a non-null `ActualItem` is passed to `headerTable.ScrollTo`. So the view honours the selection at first display and ignores every later change.

The handler already receives the old and the new item, so the missing behaviour belongs there. When the actual item changes, I scroll the header table to the new one, using the same `headerTable.ScrollTo` call that Loaded already makes with the same kind of value. Because the handler is only attached between Loaded and Unloaded, it never scrolls a view that is out of the tree. I don't need a second guard for that.

Following the selection is not always wanted. A user comparing rows far apart in the grid may not want a selection change made elsewhere to yank the scroll position. So I add a public `FollowActualItem` property, backed by a private field that defaults to true. It is a plain CLR property rather than a dependency property, because nothing else in this code-behind uses dependency properties. The host that constructs the view can simply set it. With the default, first display behaves exactly as it does now.

The option governs both scrolling points. Loaded scrolls only when following is on, so a view created with it off keeps its own scroll position from the start. The setter returns early if the value does not change. When it switches to true while `bLoaded` is set, it scrolls to the service's current actual item at once, which is the behaviour asked for. When it switches to true while the view is unloaded, it does nothing, because `myVM` and the header table may not be in a usable state yet; the next Loaded takes care of it. Switching it to false never scrolls.

To avoid three copies of the null check, I factor out a small private `ScrollToItem` that takes a `MemberDataVM` and calls `ScrollTo` only for a non-null item. Loaded, the handler and the setter all use it. `ActualItem` is probably typed as `MemberDataVM`, given the event's signature, but that still has to be checked when compiling. If it is a base type, the helper's parameter would need widening.

Edge cases. The service may raise the event with a null new item when the selection is cleared; the helper ignores it and the grid stays where it is. The event may also fire with the same instance as old and new. I skip that case with `ReferenceEquals`, which does not depend on any equality overload the view model might have, so a refresh that reports no real change does not jump the grid. If the service ever raised the event from a non-UI thread, `ScrollTo` would need marshalling. Nothing here suggests that it does, since Loaded already reads the service directly on the UI thread.

Examples. Suppose the actual item changes from row A to row B while the view is loaded. Today the handler receives A and B, does nothing, and the grid keeps showing whatever it showed. With the change, and following on by default, `ScrollTo` is called with B. If a host has set `FollowActualItem` to false, the same change again leaves the grid alone. If that host later sets it back to true while the view is loaded and B is still selected, the grid scrolls to B immediately. On first display with a non-null actual item and default settings, the result is the same single `ScrollTo` call as today.

A test should pin down several things with a stub service. A change to a non-null item calls `ScrollTo` with that item. A change to null, or to the same instance, does not call it. With the option off, neither Loaded nor a change scrolls. Re-enabling while loaded scrolls exactly once, and re-enabling while unloaded does not scroll. I also update the file's header comment so it mentions that the view follows the actual item, since it currently describes only the button wiring and the subscription bookkeeping.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a view over a MainEditorVM that wires the header table's add and remove buttons
  * to the ribbon view model. It subscribes to the member-data service's actual-item event on Loaded
- * and unsubscribes on Unloaded. A flag keeps each subscription and unsubscription paired.
+ * and unsubscribes on Unloaded. A flag keeps each subscription and unsubscription paired. While
+ * loaded, the header table follows the service's actual item unless FollowActualItem is turned off.
  */
 using Telerik.Windows.Controls;
 using System.Windows;
@@ -49,16 +50,48 @@
         /// </summary>
         private bool bLoaded = false;
 
+        private bool bFollowActualItem = true;
+
+        /// <summary>
+        /// When true (the default), the header table scrolls to the member-data service's actual
+        /// item on first display and whenever that item changes. Turning it back on while the view
+        /// is loaded brings the current actual item into view at once.
+        /// </summary>
+        public bool FollowActualItem
+        {
+            get { return bFollowActualItem; }
+            set
+            {
+                if (bFollowActualItem == value)
+                    return;
+
+                bFollowActualItem = value;
+
+                if (bFollowActualItem && bLoaded)
+                {
+                    ScrollToItem(myVM.MemberDataService.ActualItem);
+                }
+            }
+        }
+
+        private void ScrollToItem(DRDModeler.PlugIn.MemberDataVM item)
+        {
+            if (item != null)
+            {
+                headerTable.ScrollTo(item);
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (bLoaded == false)
             {
                 myVM.MemberDataService.OnChangedActualItem += MemberData_OnChangedActualItem;
 
-                if (myVM.MemberDataService.ActualItem != null)
+                if (bFollowActualItem)
                 {
                     // Brings the service's already-selected item into view on first display.
-                    headerTable.ScrollTo(myVM.MemberDataService.ActualItem);
+                    ScrollToItem(myVM.MemberDataService.ActualItem);
                 }
 
                 myVM.Ribbon.OnRibbonSelectionData();
@@ -69,6 +102,12 @@
 
         void MemberData_OnChangedActualItem(DRDModeler.PlugIn.MemberDataVM old, DRDModeler.PlugIn.MemberDataVM _new)
         {
+            // Keeps the newly selected member data visible when the selection changes elsewhere,
+            // e.g. from the ribbon.
+            if (bFollowActualItem && !ReferenceEquals(old, _new))
+            {
+                ScrollToItem(_new);
+            }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
